When a player confirms a building variant they cannot yet pay for, the chooser sends them to the store. When the chooser comes back, it has forgotten their pick: it opens on the variant already stored for that group, or on the first one if none is stored. The player has to find and tap the variant again, and may confirm the wrong one. Coming back from the store should put them on the variant they were buying, previewed on the map with its price board. Opening the chooser afresh for any building must behave as it does today.

The chooser already knows that a trip to the store is an interruption and not an exit. When `isPay` comes back true, `OnConfirm` sets `m_isKeepCallback` before calling `UIStore.Show`, and the comment on that flag says it keeps the callback alive through the resulting hide. So the window is meant to come back and carry on with the same callback. The callback survives the trip, but the variant the player was trying to buy does not.

The loss happens at the end of `OnShow`. By then `m_selIndex` holds the stored choice for the group, with a negative value meaning that none is stored. The closing lines either call `OnItemClick(0)` or simply highlight `m_selIndex`. Neither path asks what was selected when the window last went away, so a return from the store is treated exactly like a first opening.

Take a group whose stored choice is 0, where the player taps variant 2 and confirms without enough currency. On return, `m_selIndex` is 0, so the negative branch is skipped, `m_sel[0]` lights up and `RefreshSelectItem(0)` places the board over the first item. With the new lines, the remembered index is 2 and the stored index is 0. They differ, so `SelectVariant(2)` runs: variant 2 is shown and animated, its highlight goes on, and the board moves over it.

Now take a group with nothing stored, where `m_selIndex` arrives as -1, and the same tap on variant 2. Today the window comes back through `OnItemClick(0)`, so the player sees variant 0 and hears a button sound. With the change, it comes back on variant 2 and the original building is still hidden. That hiding matters here: with no stored choice every slot holds a loaded copy, so the original is not among the previews and would otherwise stand on the map together with variant 2.

This is why the call that hides `m_buildingComponent` depends on the stored index and not on which branch picked the opening variant. If it stayed tied to the variant 0 path, the return path would leave two buildings overlapping. When a choice is stored, no such call is needed, because the placed building sits in its own slot and the selection loop hides it along with the other variants. `OnHide` turning the original back on if nothing is confirmed is behaviour I rely on and leave alone.

I keep the pick in a separate field instead of trusting `m_selIndex` to survive. `m_selIndex` does double duty: during `OnShow` it stands for the stored choice, and afterwards for the current tap. Leaving its old value in place would make every opening ambiguous, since a leftover tap from an ordinary close would look the same as a purchase in progress. A dedicated index that is -1 except after a store trip says exactly what it means.

Reusing `m_isKeepCallback` as the signal is tempting, since it is set at the same moment. But the comment beside it ties it to `OnHideEffectPlayOver`, which runs at the end of the hide, and a flag consumed there is probably gone before the window is shown again. It also answers a different question, namely whether to keep the callback. I set the new index next to it, before the store opens, so the pick is recorded even if opening the store hides this window straight away.

The remembered index has to be used once and then dropped. The opening step copies it to a local and resets the field to -1 before deciding anything, so a later showing cannot pick it up by accident. If the player returns, confirms again and is still short, `OnConfirm` records the pick again, so repeated trips work without special handling.

A stale pick must also never reach another building. Suppose the player goes to the store and never comes back to this window, and the chooser is later opened for a group with fewer variants. An old index of 3 could then point past the end of the row. `Pop` and `Show` are the two fresh openings, and both assign the building and the callback, so I move those assignments into a shared `SetTarget` that also clears the pick. A future entry point that uses it gets the same protection.

I know of two callers: the mission board goes through `Pop` with a lambda, and a state machine action goes through `Show` with its `Finish` method. Both signatures stay as they are, and the target is still set before the window opens. The one thing still to check is that the store brings this window back by showing it again and not by calling `Pop` or `Show`. The kept callback makes that very likely, since a fresh opening would supply its own.

The remembered index can equal the stored one, for instance if the purchase route itself ends up storing the choice while the store is open. In that case the building on the map is already the right one, and replaying the change animation would be misleading. The comparison with the stored index sends this case down the ordinary path, which sets the highlight and the board and leaves the building as it stands.

Sound needs a small split. `OnItemClick` plays the button sound and then changes the selection, which is right for a tap. Restoring a pick is not a tap, so I separate the selection into `SelectVariant` and call that directly on return. The first opening without a stored choice makes the sound today through `OnItemClick(0)`, and I keep that call, because changing it is outside what is asked. The preview animation does play on return, which usefully draws the eye to the restored variant.

I considered going further and completing the purchase automatically on return if the player can now afford it. I decide against it, because spending currency should follow a deliberate confirm, and the player may come back without buying anything. Restoring the selection leaves that decision one press away. `RefreshSelectItem` runs as part of the selection, so the board shows the state of the restored variant and not that of the stored one.

A test should pin four things. With stored choice 0 and a paid confirm on variant 2, the next showing selects 2 and the placed building is inactive. With nothing stored, the same trip selects 2 and the original is inactive. After a store trip, a fresh `Pop` or `Show` opens on the stored choice, or on variant 0 when there is none. Finally, a second plain showing after the return does not bring the pick back, which proves it is consumed. The store round trip also deserves a manual pass, since it depends on how the windows hand over to each other.

@@ -3,9 +3,10 @@
  * variant in place before committing it through BuildingManager. Pop and Show both set the target
  * building and callback before the window opens, because OnShow reads them straight away. OnShow
  * clones one item per variant, loads a hidden building instance for every variant not already
- * placed, and selects the stored choice, or variant 0 when none is stored. OnItemClick switches
- * which instance is visible and OnConfirm commits the choice. OnHide then destroys every preview
- * instance except the one kept, and OnHideEffectPlayOver destroys the cloned items.
+ * placed, and selects the pick carried over from a store trip, else the stored choice, else
+ * variant 0. OnItemClick switches which instance is visible and OnConfirm commits the choice, or
+ * remembers the pick when it has to open the store. OnHide then destroys every preview instance
+ * except the one kept, and OnHideEffectPlayOver destroys the cloned items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 
     private System.Action m_callback;
     private int m_selIndex;
+
+    /// <summary>
+    /// Variant the player was buying when OnConfirm opened the store, or -1. The next OnShow uses
+    /// it once; SetTarget clears it, so a pick never carries over to a fresh opening.
+    /// </summary>
+    private int m_storeReturnIndex = -1;
 
     /// <summary>
     /// Set when confirming opens the store, so that OnHideEffectPlayOver does not drop the callback
@@ -129,17 +136,43 @@
             }
         }
 
-        // With no stored choice, every slot was loaded. Variant 0 is previewed and the original
-        // building is hidden; OnHide turns the original back on if nothing is confirmed.
-        if (m_selIndex < 0)
-        {
-            m_selIndex = 0;
+        SelectOpeningVariant(m_selIndex);
+    }
+
+    /// <summary>
+    /// Selects the variant the window opens on: the one the player was buying when the store
+    /// opened, else the stored choice, else variant 0. A negative storedIndex means none is stored.
+    /// </summary>
+    private void SelectOpeningVariant(int storedIndex)
+    {
+        // Taken and cleared together, so the remembered pick applies to one showing only.
+        int returnIndex = m_storeReturnIndex;
+        m_storeReturnIndex = -1;
+
+        if (returnIndex >= 0 && returnIndex != storedIndex)
+        {
+            // Nothing was tapped on the way back from the store, so no click sound is played. A
+            // placed building sits in its own slot and is hidden with the other variants.
+            SelectVariant(returnIndex);
+        }
+        else if (storedIndex >= 0)
+        {
+            // The stored choice already stands on the map and only needs its highlight and board.
+            m_selIndex = storedIndex;
+            m_sel[storedIndex].gameObject.SetActive(true);
+            RefreshSelectItem(storedIndex);
+        }
+        else
+        {
             OnItemClick(0);
+        }
+
+        // With no stored choice, every slot was loaded and the original building is in none of
+        // them, so it is hidden here; OnHide turns it back on if nothing is confirmed.
+        if (storedIndex < 0)
+        {
             m_buildingComponent.SetActive(false);
         }
-
-        m_sel[m_selIndex].gameObject.SetActive(true);
-        RefreshSelectItem(m_selIndex);
     }
 
     override public void OnBackKey()
@@ -200,8 +233,7 @@
     {
         UIChangeBuilding w = UIWindowManager.Singleton.GetUIWindow<UIChangeBuilding>();
         w.m_btnClose.gameObject.SetActive(true);
-        w.m_buildingComponent = buildingComponent;
-        w.m_callback = cb;
+        w.SetTarget(buildingComponent, cb);
         w.m_introBoard.gameObject.SetActive(true);
         LoginState.Instance.PopUpWindow(w);
     }
@@ -212,11 +244,21 @@
         // Without a close button the player leaves through Confirm. m_isShow routes OnBackKey to
         // HideWindow.
         w.m_btnClose.gameObject.SetActive(false);
-        w.m_buildingComponent = buildingComponent;
-        w.m_callback = cb;
+        w.SetTarget(buildingComponent, cb);
         w.m_introBoard.gameObject.SetActive(false);
         w.m_isShow = true;
         w.ShowWindow();
+    }
+
+    /// <summary>
+    /// Prepares a fresh opening. A pick left over from an earlier store trip is dropped, because it
+    /// may belong to another building group.
+    /// </summary>
+    private void SetTarget(Building buildingComponent, System.Action cb)
+    {
+        m_buildingComponent = buildingComponent;
+        m_callback = cb;
+        m_storeReturnIndex = -1;
     }
 
     /// <summary>
@@ -271,6 +313,8 @@
             if (isPay)
             {
                 m_isKeepCallback = true;
+                // Recorded before the store opens, because opening it can hide this window at once.
+                m_storeReturnIndex = m_selIndex;
                 UIStore.Show("ChangeBuilding");
             }
 
@@ -284,6 +328,14 @@
     private void OnItemClick(int index)
     {
         Util.PlaySound("Button");
+        SelectVariant(index);
+    }
+
+    /// <summary>
+    /// Previews variant index on the map and moves the highlight and info board to its item.
+    /// </summary>
+    private void SelectVariant(int index)
+    {
         m_selIndex = index;
         // Only the selected index is shown and animated. The others are hidden if loaded, and
         // their highlights are turned off.
